The pedestal image check export lists a value and an acceptance limit for sharpness, background exposure, background quality and edge detection. It never says whether a check passed. Only the empty column row shows pass or fail. To judge the result, whoever reads the file has to compare each number against its limit by hand.

Please add an optional extra column with a pass or fail verdict for every check row. The verdict must follow the same limit shown in that row, and it stays blank when the value or the limit cannot be read. The default output must stay exactly as it is today.

Today `ProcessBlob` writes a short metadata block, a blank line and a title row of two titles, value and acceptance limits. It then writes one row per check. The empty column detection row is the odd one out. Its value cell is already a verdict, Pass when the completion code contains "BrokenColumn" and Fail otherwise, and its limit cell is a fixed Pass. Every other row puts a measured number next to a limit and leaves the comparison to the reader. Sharpness shows a value and "> min". Background exposure shows the raw average and "min - max". Background quality shows the standard deviation and "< max". Edge detection shows the horizontal edge count and the bare EdgeMin.

The gap is that the export never states the outcome of those four checks, even though the blob carries both sides of each comparison. Spotting a failure in a tab-separated file means reading every number against its limit. The interesting question of this report, whether the pedestal image is acceptable, is left unanswered in the file itself.

The layout of the exported file is something people and possibly other tools already consume. The factory entry for "DiagnosticsCamera" creates the processor with a plain `new PedestalImageCheckBlobExportProcessor()`, so I make the verdict column opt-in. A public `IncludeVerdictColumn` property defaults to false. With the default, not one character of the output changes. A caller that wants verdicts sets the property on the instance. I prefer a property to a constructor parameter because the existing parameterless construction keeps compiling unchanged, and the property name is the one thing a caller has to type.

For the column title I can only rely on resource keys the file already uses. Inventing a new key such as a "Result" string would give a title that may not exist in the resource set. I build the title from the two words the column can contain instead: the `strPass` text, a slash, then the `strFail` text. This is localized through `ResourceCulture` like every other title. It goes after the acceptance limits title, preceded by a `Separator`, before the existing "\r\n\r\n". When the option is off, the title row stays exactly as before.

The verdict cells come from one private helper, `AppendVerdict(StringBuilder, bool?)`. When the option is off it returns immediately. Otherwise it appends a `Separator` and then the localized Pass or Fail, or nothing when the verdict is null. Null stands for "value or limit could not be read". An empty cell is more honest there than a Fail, because the current code turns missing keys into 0 or into empty strings. A failed `Double.TryParse` leaves 0, which would otherwise produce confident but meaningless verdicts. Every row calls the helper just before its closing "\r\n", so the new cell always lands in the fourth column under the new title.

The empty column row is easy: I hoist `code.Contains("BrokenColumn")` into a local and use it both for the existing value cell and for the verdict. The printed value is unchanged, and the verdict simply agrees with it. That is consistent with the fixed Pass in the limit cell.

Sharpness needs care because `valueDouble` is reused. It is parsed once from Sharpness, printed with F2, and then overwritten by SharpnessMin. I copy the parsed sharpness into a separate local and keep the `TryParse` results for both. The verdict is the value strictly greater than the minimum, matching the "> " the row prints. The comparison uses the raw doubles, not the F2 text. A sharpness of 10.004 against a minimum of 10 prints "10.00" yet passes. I accept that because rounding the value before judging it would invent precision rules the blob does not state. I also fix the comment about reusing `valueDouble` so it says the sharpness is kept aside for the verdict.

Background exposure is written as stored strings, and its limits are also plain strings joined as "min - max". I parse all three with `Double.TryParse`, using the current culture like the other parses in this method. The verdict is pass when the value lies within the range, with both ends inclusive, since the printed "20 - 200" reads as a closed range. If any of the three keys is missing, its string is "" and the parse fails, so the verdict cell stays empty. With all three keys missing, today that same row prints an empty value and " - ".

Background quality already parses the standard deviation into `bQuality` and the maximum into `bMax`, but it throws away the success flags. I keep them in two bools. The verdict is `bQuality < bMax`, strict, matching the "< " prefix. The existing comment says a missing maximum prints "< 0.00". That stays true, and with the flag kept, such a row now gets an empty verdict instead of an automatic Fail.

Edge detection prints the edge count and EdgeMin without an operator. The name says minimum, so I treat reaching it as a pass: count greater than or equal to the limit. I note this in a comment at that spot, since the printed limit does not show the operator. Both strings are parsed with `Double.TryParse` for uniformity. Edge counts are probably integers, but parsing as double costs nothing and also tolerates "12.0" if the blob ever stores it that way.

As a worked example, take a blob with Sharpness 12.345, SharpnessMin 10, GrayscaleBackgroundAverage 20, BackgroundExposureMin 20, BackgroundExposureMax 200, GrayscaleBackgroundStdDev 5 and BackgroundQualityMax 5. With the default settings the sharpness row is the label, "12.35", "> 10", exactly as now, and the quality row ends in "< 5.00". With the option on, the sharpness row gains a Pass cell, the exposure row gains a Pass because 20 sits on the inclusive lower bound, and the quality row gains a Fail because 5 is not strictly below 5.

A second example: if BackgroundQualityMax is missing, the quality row prints "< 0.00" in both modes. With the option on it has an empty verdict cell, because the limit failed to parse. If NumberOfDetectedHorizontalEdges is "3" and EdgeMin is "4", the edge row gets Fail. With both equal to "4" it gets Pass.

Tests should pin down that a default instance produces output identical to today's for a representative blob, including the title row. With the option on, the title row must gain exactly one `Separator` and the Pass/Fail title. The boundary cases need to be covered: sharpness equal to the minimum fails, exposure at either bound passes, quality equal to the maximum fails, and an edge count equal to EdgeMin passes. A missing key on either side of any comparison must leave that verdict cell empty but still present, so every row keeps four tab-separated cells.

Nothing outside this class changes. The header list from `GetHeader` stays empty, the metadata block is untouched, and a null `BlobDictionary` still returns "" before any of this runs. Parsing still uses the current culture, as the existing comments already say for sharpness.

@@ -16,6 +16,12 @@
         /// Separator to use in the exported file
         /// </summary>
         public override string Separator => "\t";
+
+        /// <summary>
+        /// When true, each check row gets an extra column stating whether the measured value
+        /// meets its acceptance limit. Off by default so the exported layout stays as it is.
+        /// </summary>
+        public bool IncludeVerdictColumn { get; set; }
 
         /// <summary>
         /// Gets the header
@@ -116,6 +122,14 @@
             sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strValue", ResourceCulture));
             sb.Append(Separator);
             sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strAcceptanceLimits", ResourceCulture));
+            if (IncludeVerdictColumn)
+            {
+                // The verdict column is titled with the two words it can hold, e.g. "Pass/Fail".
+                sb.Append(Separator);
+                sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strPass", ResourceCulture));
+                sb.Append("/");
+                sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strFail", ResourceCulture));
+            }
             sb.Append("\r\n\r\n");
 
             String blobName = "PcModeDiagnosticsImageCheck.ImageCapture";
@@ -131,27 +145,32 @@
             String code = Convert.ToString(valueObj);
             sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strEmptyColumnDetection", ResourceCulture)); //label
             sb.Append(Separator);
-            sb.Append(code.Contains("BrokenColumn") ? NDO.Resources.NDOStrings.ResourceManager.GetString("strPass", ResourceCulture) : NDO.Resources.NDOStrings.ResourceManager.GetString("strFail", ResourceCulture));//value
+            bool emptyColumnPassed = code.Contains("BrokenColumn");
+            sb.Append(emptyColumnPassed ? NDO.Resources.NDOStrings.ResourceManager.GetString("strPass", ResourceCulture) : NDO.Resources.NDOStrings.ResourceManager.GetString("strFail", ResourceCulture));//value
             sb.Append(Separator);
             // This limit column holds the expected result, not a number.
             sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strPass", ResourceCulture));//limit
+            AppendVerdict(sb, emptyColumnPassed);
             sb.Append("\r\n");
             //Sharpness
             double valueDouble;
             blobIC.TryGetValue(blobName + ".Sharpness", out valueObj);
             // If parsing fails, valueDouble is 0, so a missing or non-numeric sharpness prints
             // "0.00". Parsing uses the current culture.
-            Double.TryParse(Convert.ToString(valueObj), out valueDouble);
+            bool sharpnessParsed = Double.TryParse(Convert.ToString(valueObj), out valueDouble);
+            double sharpness = valueDouble;
             sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString("strSharpness", ResourceCulture)); //label
             sb.Append(Separator);
             // F2 rounds to two places, e.g. 12.345 prints "12.35".
             sb.Append(valueDouble.ToString("F2"));//value
             sb.Append(Separator);
             blobIC.TryGetValue(blobName + ".SharpnessMin", out valueObj);
-            // valueDouble is reused for the limit. The default ToString is used, so 10 prints ">
-            // 10", not "> 10.00".
-            Double.TryParse(Convert.ToString(valueObj), out valueDouble);
+            // valueDouble is reused for the limit, so the sharpness is kept in sharpness for the
+            // verdict. The default ToString is used, so 10 prints "> 10", not "> 10.00".
+            bool sharpnessMinParsed = Double.TryParse(Convert.ToString(valueObj), out valueDouble);
             sb.Append("> " + valueDouble.ToString());//limit
+            // The verdict compares the unrounded values, strictly greater as the limit prints.
+            AppendVerdict(sb, sharpnessParsed && sharpnessMinParsed ? sharpness > valueDouble : (bool?)null);
             sb.Append("\r\n");
 
             //background exposure
@@ -170,6 +189,14 @@
             // E.g. min 20 and max 200 give "20 - 200". If both keys are missing, the cell is " -
             // ".
             sb.Append(exposeMin + " - " + exposeMax);// limit
+            // The range is inclusive at both ends. A missing value or bound leaves the verdict empty.
+            double exposure, exposureMin, exposureMax;
+            bool exposureParsed = Double.TryParse(backgroundExposure, out exposure);
+            bool exposureMinParsed = Double.TryParse(exposeMin, out exposureMin);
+            bool exposureMaxParsed = Double.TryParse(exposeMax, out exposureMax);
+            AppendVerdict(sb, exposureParsed && exposureMinParsed && exposureMaxParsed
+                ? exposure >= exposureMin && exposure <= exposureMax
+                : (bool?)null);
             sb.Append("\r\n");
 
             //background quality
@@ -178,14 +205,16 @@
             sb.Append(Separator);
             blobIC.TryGetValue(blobName + ".GrayscaleBackgroundStdDev", out valueObj);
             double bQuality;
-            Double.TryParse(Convert.ToString(valueObj), out bQuality);
+            bool bQualityParsed = Double.TryParse(Convert.ToString(valueObj), out bQuality);
             sb.Append(bQuality.ToString("F2"));
             sb.Append(Separator);
             blobIC.TryGetValue(blobName + ".BackgroundQualityMax", out valueObj);
             double bMax;
-            Double.TryParse(Convert.ToString(valueObj), out bMax);
-            // E.g. a max of 5 prints "< 5.00". A missing or unparsable max prints "< 0.00".
+            bool bMaxParsed = Double.TryParse(Convert.ToString(valueObj), out bMax);
+            // E.g. a max of 5 prints "< 5.00". A missing or unparsable max prints "< 0.00" and
+            // leaves the verdict empty.
             sb.Append("< " + bMax.ToString("F2"));//limit
+            AppendVerdict(sb, bQualityParsed && bMaxParsed ? bQuality < bMax : (bool?)null);
             sb.Append("\r\n");
 
             /********************************** Edge Categories ************************************************************************/
@@ -200,9 +229,33 @@
             blobIC.TryGetValue(blobName + ".EdgeMin", out valueObj);
             String edgeMin = Convert.ToString(valueObj);
             sb.Append(edgeMin);//limit
+            double edgeCount, edgeLimit;
+            bool edgeCountParsed = Double.TryParse(numberOfDetectedHorizontalEdges, out edgeCount);
+            bool edgeLimitParsed = Double.TryParse(edgeMin, out edgeLimit);
+            // EdgeMin is printed without an operator; reaching it counts as a pass.
+            AppendVerdict(sb, edgeCountParsed && edgeLimitParsed ? edgeCount >= edgeLimit : (bool?)null);
             sb.Append("\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the verdict cell of a check row when <see cref="IncludeVerdictColumn"/> is set
+        /// </summary>
+        /// <param name="sb">The text being built</param>
+        /// <param name="passed">True for pass, false for fail, null when the value or limit could not be read</param>
+        private void AppendVerdict(StringBuilder sb, bool? passed)
+        {
+            if (!IncludeVerdictColumn)
+            {
+                return;
+            }
+
+            sb.Append(Separator);
+            if (passed.HasValue)
+            {
+                sb.Append(NDO.Resources.NDOStrings.ResourceManager.GetString(passed.Value ? "strPass" : "strFail", ResourceCulture));
+            }
         }
     }
 }
